Create in CompositCorrs returns records only for the tariffs a pack corrects. A tariff already stored for the same report period and pack year, but untouched by this pack, is missing from the result, so the list cannot be used as the full composite document for the pack. Callers should be able to ask for those tariffs too, placed after the corrected ones, with zero corrections, their stored totals repeated and the pack's people not counted towards them. Callers that do not ask must get exactly the records they get today.

Create walks packCorrs and builds one record per key. Its own summary says that an empty dictionary yields an empty list. That suits a caller who only wants what this pack changed. It does not suit one who wants the whole composite picture for the pack, because a tariff the pack leaves alone drops out even though its totals are in the stored records passed in.

The cause is that the set of tariffs to process comes from the pack's corrections only. Stored records serve as baselines for a tariff that is already being processed, never as a source of tariffs. So the set of tariffs has to be decided before the loop starts, and the loop body has to cope with a tariff that has no correction entry.

The simplest workaround is for the caller to put a zero-valued entry into packCorrs for each missing tariff. I don't want to rely on that, because it gives wrong results in two places. The loop adds the pack's people to every tariff it handles, so people would be counted under a tariff they have nothing to do with. The report sums would also start from the stored PaymentSum, which is the year figure, and not from the stored ReportPaymentSum.

I therefore make it an option on Create itself: a trailing boolean parameter, carryForwardTariffs, that defaults to false. Existing calls compile as they are, and with the default the tariff list is just the keys of packCorrs in their own enumeration order. A separate method for untouched tariffs would have to settle the report year and quarter again and repeat the long initializer with the bank figures, and those copies could drift apart.

Which tariffs to carry needs care. I take those with a stored record for the settled report period and for the pack's year together, minus the corrected ones. Matching on the period alone could pick a tariff that has no record for the pack's year, and the new record would then show a year total of zero. Matching on the year alone would pull in tariffs from other quarters that are not yet part of this period's document. Requiring both on one record means each of the two baselines finds something.

Take a pack for year 2010 with the report period settled as 2010 quarter 1. Tariff 20 is stored with PaymentSum 100, and the pack corrects it by 20. Tariff 26 is stored for the same period and year with PaymentSum 500 and ReportPaymentSum 200, and the pack says nothing about it. Today the result is one record, tariff 20, with ReportPaymentSum and PaymentSum both 120. With the option on, that record is the same and a second one follows for tariff 26, with PaymentSum 500, ReportPaymentSum 200 and CorrPaymentSum 0.

The 200 in that example is why the baseline step gets a second branch. For a corrected tariff the period baseline is read from the stored PaymentSum, ContributionSum and Contribution, and I leave that alone because changing it would alter existing results. If a carried tariff went through the same branch, its report figure would jump from 200 to 500 with no correction behind it. A tariff nobody touched should repeat its stored report sums, so that branch reads the Report* members instead. The year sums need no such split, since the stored year figures plus zero are already right.

The corrections move into three locals that start at zero and are filled only when packCorrs has an entry for the tariff. The additions and the record initializer then use the locals, so both kinds of tariff share the same arithmetic. For a corrected tariff the values are the same ones that were read from the dictionary entry before.

People need a similar distinction. When the pack's year is the report year, the present code adds the pack's people under the tariff and then counts the list. I keep that for corrected tariffs and skip the adding for carried ones, so the shared dictionary does not collect people under the wrong tariff. The count then comes from whatever the dictionary already holds. Indexing directly would throw for a carried tariff with no list yet, so I use TryGetValue and leave the count at zero there. The caller probably fills the dictionary for the whole report year; if it does not, a carried PeopleCount can be lower than the stored one, which should be checked before the option is switched on.

The second example is a pack whose packCorrs is empty. Today it gives an empty list, and it still does by default. With the option on and tariff 26 stored as above, it gives one record for tariff 26 with zero corrections. The summary on Create currently promises an empty list without any condition, so that sentence has to change, as does the field comment that describes the report sums purely as a baseline plus corrections.

Order is worth fixing too. Corrected tariffs keep their place at the front and the carried ones follow in ascending order, so the result does not depend on how the stored records happen to be sorted. The helper returns a finished list and not a lazy query, because its input is the same list its result is appended to, and enumerating that while it grows would go wrong.

One consequence deserves a mention. If a caller stores the carried records, they become the newest ones for their tariff, and a later correction in the same period starts from their PaymentSum. That is the pack-year total, just as it is on any record Create builds for a corrected tariff, so the rule is the same one. Still, it is a reason to leave the option off by default and let each caller decide.

The helper does not filter by payer. It relies on the stored records it is given belonging to the pack's payer, as the baseline lookups probably do as well. Adding a payer condition in only one of those places would make them disagree about which records count, so I keep the selection to period, year and tariff.

A test should first pin the default: the same inputs give the same records, in the same order, with and without an extra stored tariff. With the option on, it should check the tariff 26 figures above, that a corrected tariff appears only once, and that tariffs stored for another quarter or another year are left out. It should also check that the people list of a carried tariff is unchanged after the call, and that a carried tariff absent from the dictionary gives PeopleCount 0 without an exception.

@@ -5,7 +5,9 @@
  * current reporting period otherwise. For each tariff it adds the corrections to two baselines:
  * the stored record for that report period, and the stored record for the pack's year. It also
  * copies the bank figures from the given rule unchanged. The caller's person dictionary is shared
- * across calls and grows as packs for the report year are added.
+ * across calls and grows as packs for the report year are added. On request, Create also returns
+ * records for stored tariffs of the same report period and pack year that the pack does not
+ * correct, repeating their stored totals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Report* sums are the report-period baseline plus the corrections, while PaymentSum,
         /// ContributionSum and Contribution are the pack-year baseline plus the same corrections.
+        /// On a carried forward tariff the Corr* sums are zero and the Report* sums repeat those of
+        /// the latest stored record for the report period.
         /// </summary>
         public decimal ReportPaymentSum;
         public decimal ReportContributionSum;
@@ -83,12 +87,17 @@
         }
 
         /// <summary>
-        /// Returns one record per key of packCorrs, so an empty dictionary yields an empty list;
-        /// nothing here writes to the store.
+        /// Returns one record per key of packCorrs, so by default an empty dictionary yields an
+        /// empty list; nothing here writes to the store.
+        /// When carryForwardTariffs is set, the records of the corrected tariffs are followed by one
+        /// record for each other tariff stored for the same report period and pack year. Such a
+        /// record has zero corrections and repeats the stored totals, and the pack's people are not
+        /// added to its tariff.
         /// </summary>
         public static List<CompositCorrs> Create(IReportingPeriodsManager reportingPeriodsManager, PackDTO pack, 
             Dictionary<decimal, PackCorrs> packCorrs, DataPU6BankRule dataPu6BankRule, 
-            List<CompositCorrs> compositDocLastRecords, Dictionary<decimal, List<long>> repCompositDocPeople)
+            List<CompositCorrs> compositDocLastRecords, Dictionary<decimal, List<long>> repCompositDocPeople,
+            bool carryForwardTariffs = false)
         {
 
             List<CompositCorrs> compositCorrsList = new List<CompositCorrs>();
@@ -104,10 +113,32 @@
                 reportQuarter = pack.Quarter;
             }
 
+            // Corrected tariffs come first, in the order of packCorrs; carried ones follow.
+            List<decimal> tariffs = packCorrs.Keys.ToList();
+            if (carryForwardTariffs)
+            {
+                tariffs.AddRange(FindTariffsToCarryForward(compositDocLastRecords, tariffs,
+                                                           reportYear, reportQuarter, pack.Year));
+            }
+
             //обрабатываем корректировки (если имеются)
-            foreach (KeyValuePair<decimal, PackCorrs> packCor in packCorrs)
-            {
-                decimal curTariff = packCor.Key;
+            foreach (decimal curTariff in tariffs)
+            {
+                PackCorrs packCor;
+                bool isCorrected = packCorrs.TryGetValue(curTariff, out packCor);
+
+                // A carried tariff has no entry in packCorrs, so its corrections stay zero.
+                decimal corrPaymentSum = 0;
+                decimal corrContributionSum = 0;
+                decimal corrContribution = 0;
+
+                if (isCorrected)
+                {
+                    corrPaymentSum = packCor.CorrPaymentSum;
+                    corrContributionSum = packCor.CorrContributionSum;
+                    corrContribution = packCor.CorrContribution;
+                }
+
                 //смотрим какие записи есть уже в базе
                 CompositCorrs lastRecordReportPeriod =
                     compositDocLastRecords
@@ -135,12 +166,20 @@
 
 
 
-                if (lastRecordReportPeriod != null)
+                if (lastRecordReportPeriod != null && isCorrected)
                 {
                     paymentSum = lastRecordReportPeriod.PaymentSum;
                     contributionSum = lastRecordReportPeriod.ContributionSum;
                     contribution = lastRecordReportPeriod.Contribution;
                 }
+                else if (lastRecordReportPeriod != null)
+                {
+                    // Nothing is added to a carried tariff, so its stored report sums are repeated
+                    // as they are instead of restarting from the year sums.
+                    paymentSum = lastRecordReportPeriod.ReportPaymentSum;
+                    contributionSum = lastRecordReportPeriod.ReportContributionSum;
+                    contribution = lastRecordReportPeriod.ReportContribution;
+                }
 
                 if (lastRecordYear != null)
                 {
@@ -151,21 +190,30 @@
 
                 // Example: a stored period PaymentSum of 100, a stored year PaymentSum of 300 and
                 // a correction of 20 give ReportPaymentSum 120 and PaymentSum 320.
-                paymentSum += packCor.Value.CorrPaymentSum;
-                contributionSum += packCor.Value.CorrContributionSum;
-                contribution += packCor.Value.CorrContribution;
-
-                prevPaymentSum += packCor.Value.CorrPaymentSum;
-                prevContributionSum += packCor.Value.CorrContributionSum;
-                prevContribution += packCor.Value.CorrContribution;
+                paymentSum += corrPaymentSum;
+                contributionSum += corrContributionSum;
+                contribution += corrContribution;
+
+                prevPaymentSum += corrPaymentSum;
+                prevContributionSum += corrContributionSum;
+                prevContribution += corrContribution;
 
                 int peopleCount = 0;
                 // People are counted only when the pack's year is the report year; otherwise
-                // PeopleCount stays 0 and the dictionary is untouched.
+                // PeopleCount stays 0 and the dictionary is untouched. The pack's people go to its
+                // corrected tariffs only; a carried one counts those already in the dictionary.
                 if (pack.Year == reportYear)
                 {
-                    AddPackPeopleToDoc(pack, repCompositDocPeople, curTariff);
-                    peopleCount = repCompositDocPeople[curTariff].Count;
+                    if (isCorrected)
+                    {
+                        AddPackPeopleToDoc(pack, repCompositDocPeople, curTariff);
+                    }
+
+                    List<long> tariffPeople;
+                    if (repCompositDocPeople.TryGetValue(curTariff, out tariffPeople))
+                    {
+                        peopleCount = tariffPeople.Count;
+                    }
                 }
 
 
@@ -187,9 +235,9 @@
                     ReportPeriodBank = dataPu6BankRule.ReportPeriodBank,
                     ReportPeriodFine = dataPu6BankRule.ReportFine,
                     PeopleCount = peopleCount,
-                    CorrPaymentSum=packCor.Value.CorrPaymentSum,
-                    CorrContributionSum=packCor.Value.CorrContributionSum,
-                    CorrContribution=packCor.Value.CorrContribution,
+                    CorrPaymentSum=corrPaymentSum,
+                    CorrContributionSum=corrContributionSum,
+                    CorrContribution=corrContribution,
                     ReportPaymentSum=paymentSum,
                     ReportContributionSum=contributionSum,
                     ReportContribution=contribution,
@@ -204,6 +252,24 @@
         }
 
         /// <summary>
+        /// Lists in ascending order the tariffs that have a stored record for both the report period
+        /// and the year, leaving out the corrected ones. Requiring both on one record means that
+        /// each carried tariff has a report-period baseline and a year baseline.
+        /// </summary>
+        private static List<decimal> FindTariffsToCarryForward(List<CompositCorrs> compositDocLastRecords,
+                                                               List<decimal> correctedTariffs,
+                                                               int reportYear, int reportQuarter, int year)
+        {
+            return compositDocLastRecords
+                .Where(c => c.ReportYear == reportYear && c.ReportQuarter == reportQuarter
+                            && c.Year == year)
+                .Select(c => c.Tariff)
+                .Except(correctedTariffs)
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends the pack's PUPId values under the tariff, creating the list on first use, then
         /// removes duplicates so a person sent in several packs is counted once.
         /// </summary>
